Reading a statistic from a USB device over the socket server always waits 2.5 seconds for each reply, makes three attempts, and backs off by 300, 600 and 900 ms. These numbers are fixed inside the retrieval loop. A slow device cannot be given longer to answer. A device that answers at once cannot be made to fail faster. Derived device classes such as the keylock should be able to tune the reply wait, the number of attempts and the back-off step, and to restore the defaults. Values that make no sense should be rejected, and the current timing should stay the default.

GetHardwareInfo reads one statistic. It looks up the index, then loops while ctr is below 4, so it runs three times. Each pass calls RetriveStat, which only writes the 0xD0 request with the Factory data type and returns. The pass then blocks on m_LastStatReceived.WaitOne(2500, true). If a reply arrives and ValidateBytes gives a non-empty string, that string is returned. Otherwise the pass sleeps 300*ctr ms and tries again. After the third failure the method returns "". The comment above the loop spells out the same fixed schedule.

The problem is that the whole schedule is made of literals: the 2500, the bound of 4 and the 300. Each class derived from USBSocketListner gets exactly the same timing, but the devices behind the socket server differ. The keylock derives from this class and goes through OpenRequiredDevice and CloseTheRequiredDevice. Any such class that knows its device is slow, or knows it answers immediately, can do nothing about it short of copying GetHardwareInfo. The wait is also the main cost of a failed read. With the defaults a read that never gets an answer blocks for 3 × 2500 + 300 + 600 + 900 = 9300 ms before returning "".

I want three settings a derived class can change: the per-attempt reply timeout, the number of attempts and the back-off step. I also want a way to put all three back to their defaults. The defaults have to reproduce today's behaviour exactly, so I name them as constants with the current values: DefaultStatReplyTimeout = 2500, DefaultStatRetryCount = 3 and DefaultStatRetryDelay = 300. I make the constants protected rather than public. The settings make sense only to the device classes built on this listener, and I don't want to widen the public surface of a class that service objects expose.

I put the settings in private fields initialised from those constants, next to m_LastStatBuff and m_LastStatReceived, and expose them through protected properties: StatReplyTimeout, StatRetryCount and StatRetryDelay. A derived constructor, or an open routine before OpenRequiredDevice, can then set them with ordinary property syntax. Keeping the values in the class means GetHardwareInfo's signature does not change. It overrides a base member that other code calls with just the statistic name, so an extra parameter is not an option.

I considered a single overload of GetHardwareInfo that takes the timeout. I rejected it because the callers of GetHardwareInfo are not the device classes; the device class is the one that knows the hardware. Per-call parameters would push the tuning to the wrong side. Another option was a constructor argument. But the constructor is parameterless, derived classes call it implicitly, and adding a required argument would break them. Settable properties with defaults leave every existing derived class compiling and behaving as it does now.

The setters validate input, using the PosControlException with ErrorCode.Illegal and ErrorCodeExtended.WEPOS_E_FAILURE that the file already throws for bad statistic values. A timeout of zero or less is rejected. Zero would make every WaitOne return at once unless a reply is already signalled, and a negative value other than -1 makes WaitOne throw. I don't want to let -1 through as "infinite", because that would let a dead device hang the caller forever. An attempt count below 1 is rejected, since the loop would never send a request and the method would always return "". A negative back-off step is rejected because Thread.Sleep does not accept negative values other than -1. A step of zero is allowed and simply means retrying at once.

RestoreStatReplyDefaults writes the three constants back into the fields directly. The defaults are valid by construction, so it does not need to go through the setters.

In GetHardwareInfo I read the three fields into locals once, before the loop. A derived class could change a setting from another thread while a read is in progress. Taking a snapshot keeps one call consistent: the attempt count that bounds the loop is the same one the comment promises, and the delay does not change halfway through. The loop condition becomes ctr <= attempts. Since ctr still starts at 1, the default of 3 gives exactly the same three passes as ctr < 4 did. WaitOne takes the snapshotted timeout instead of 2500, and the back-off uses the snapshotted step instead of 300.

There is an arithmetic edge case in the back-off. The sleep is the step multiplied by the attempt number. With large settings, for example a step near Int32.MaxValue and more than one attempt, the int product would overflow. It could then land on a negative number and make Thread.Sleep throw ArgumentOutOfRangeException, or land on -1 and sleep forever. I compute the product in long and clamp it with Math.Min to Int32.MaxValue before casting back. For every realistic setting, including the defaults, the clamp never applies and the sleep is the same product as before. Math is in System, which the file already imports, so no new using is needed.

Take the defaults first. A statistic that never gets a valid reply makes attempts 1, 2 and 3. Each waits 2500 ms and each sleeps 300, 600 and 900 ms. The call returns "" after about 9300 ms, the same as today. Now suppose a derived class sets StatReplyTimeout to 1000, StatRetryCount to 2 and StatRetryDelay to 100. The same unanswered read makes two attempts of 1000 ms, sleeping 100 and then 200 ms, and returns "" after about 2300 ms. Setting StatRetryCount to 0 throws PosControlException right away, and the fields keep their earlier values.

Some things I am deliberately leaving alone. The last failed attempt still sleeps before the method returns "". That is the current behaviour, and changing when a failed read returns is not part of this request. The handling of late replies also stays as it is. m_LastStatReceived is an auto-reset event, so a reply that arrives after a wait timed out stays signalled and is taken by the next wait. Its comment remains accurate. A longer timeout will make that case rarer, but how the event is reset is a separate question. RetriveStat, the request bytes, the Factory data type and the wording of every existing exception stay as they are, because the socket server depends on that protocol.

Two comments need updating. The comment above the retry loop currently names three attempts, 2.5 s and the 300/600/900 back-off as facts. It has to describe the configurable schedule and note that the defaults still give those numbers. The file header describes how GetHardwareInfo waits on the event, so I add a sentence there saying the timeout, attempt count and back-off step have defaults and can be changed by derived classes.

A test should pin down several things. A fresh instance reports 2500, 3 and 300 through the properties. Each setter throws for its boundary value: timeout 0, count 0 and delay -1. Timeout 1, count 1 and delay 0 are accepted. RestoreStatReplyDefaults brings back all three values after they have been changed. With a fake socket that never answers, GetHardwareInfo sends exactly StatRetryCount requests and returns "". With the socket answering on the second request, it returns the validated value after two requests.

Nothing the keylock does today changes. It calls UpdateStat, ResetStat, OpenRequiredDevice, CloseTheRequiredDevice and Write exactly as before, and it never touches the new members, so it keeps the default schedule.

@@ -5,6 +5,8 @@
  * OnDataReceivedUSBSocket. That handler stores StatusInfo replies and signals an AutoResetEvent
  * that GetHardwareInfo waits on, forwards InputTransmit data to the caller's callback, and ignores
  * other headers. CloseTheRequiredDevice saves the statistics before closing.
+ * GetHardwareInfo's reply timeout, attempt count and back-off step default to 2500 ms, 3 and
+ * 300 ms, and derived classes can change them through protected properties.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +30,82 @@
 		/// </summary>
 		AutoResetEvent m_LastStatReceived = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Milliseconds GetHardwareInfo waits for a status reply on each attempt by default.
+		/// </summary>
+		protected const int DefaultStatReplyTimeout = 2500;
+		/// <summary>
+		/// Number of status requests GetHardwareInfo sends by default before giving up.
+		/// </summary>
+		protected const int DefaultStatRetryCount = 3;
+		/// <summary>
+		/// Default back-off step in milliseconds; a failed attempt sleeps this times its number.
+		/// </summary>
+		protected const int DefaultStatRetryDelay = 300;
+
+		int m_StatReplyTimeout = DefaultStatReplyTimeout;
+		int m_StatRetryCount = DefaultStatRetryCount;
+		int m_StatRetryDelay = DefaultStatRetryDelay;
+
 
 		public USBSocketListner()
 		{
+		}
+
+		/// <summary>
+		/// Milliseconds GetHardwareInfo waits for a status reply on each attempt. The value must be
+		/// greater than zero; the default is DefaultStatReplyTimeout.
+		/// </summary>
+		protected int StatReplyTimeout
+		{
+			get { return m_StatReplyTimeout; }
+			set
+			{
+				if (value <= 0)
+					throw new PosControlException("Status reply timeout must be greater than zero.", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+				m_StatReplyTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of status requests GetHardwareInfo sends before returning an empty string. The
+		/// value must be at least one; the default is DefaultStatRetryCount.
+		/// </summary>
+		protected int StatRetryCount
+		{
+			get { return m_StatRetryCount; }
+			set
+			{
+				if (value < 1)
+					throw new PosControlException("Status retry count must be at least one.", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+				m_StatRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Back-off step in milliseconds; after a failed attempt GetHardwareInfo sleeps this value
+		/// times the attempt number. The value must not be negative; the default is
+		/// DefaultStatRetryDelay.
+		/// </summary>
+		protected int StatRetryDelay
+		{
+			get { return m_StatRetryDelay; }
+			set
+			{
+				if (value < 0)
+					throw new PosControlException("Status retry delay cannot be negative.", ErrorCode.Illegal, ErrorCodeExtended.WEPOS_E_FAILURE);
+				m_StatRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the status reply timeout, retry count and retry delay back to their defaults.
+		/// </summary>
+		protected void RestoreStatReplyDefaults()
+		{
+			m_StatReplyTimeout = DefaultStatReplyTimeout;
+			m_StatRetryCount = DefaultStatRetryCount;
+			m_StatRetryDelay = DefaultStatRetryDelay;
 		}
 
 		protected bool OpenRequiredDevice(string devicePath, OnDataTransmission fn, int DeviceType)
@@ -181,12 +256,18 @@
 			if (index == (int)DataBytes.InvalidIndex)
 				throw new PosControlException("Unable to Retrieve the specified Statictic value from the device", ErrorCode.Illegal);
 
-			// Up to three attempts, each waiting 2.5 s for a reply. Failed attempts back off by
-			// 300, 600 and then 900 ms.
-			while (ctr < 4)
+			// The settings are read once so a change made during the call does not mix values.
+			int timeout = m_StatReplyTimeout;
+			int attempts = m_StatRetryCount;
+			int delay = m_StatRetryDelay;
+
+			// Up to StatRetryCount attempts, each waiting StatReplyTimeout ms for a reply. Failed
+			// attempts back off by StatRetryDelay times the attempt number; with the defaults that
+			// is three attempts of 2.5 s backing off by 300, 600 and then 900 ms.
+			while (ctr <= attempts)
 			{
 				RetriveStat(index);
-				if (m_LastStatReceived.WaitOne(2500,true))
+				if (m_LastStatReceived.WaitOne(timeout,true))
 				{
 					val = ValidateBytes(m_LastStatBuff, stat);
 					Debug.WriteLine(val);
@@ -196,7 +277,8 @@
 					}
 				}
 				Debug.WriteLine("*************************fail*******************");
-				Thread.Sleep(300*ctr);
+				// Computed in long and capped so large settings cannot overflow into a negative sleep.
+				Thread.Sleep((int)Math.Min((long)delay * ctr, (long)Int32.MaxValue));
 				ctr++;
 			}
 			return "";
